The fake esp32 core that tests build always has a boards.txt with one board, an esp32-class devkit. Tests cannot set up a core offering other chips (S3, C3 and so on). They should be able to ask for extra boards while today's calls keep getting the same file.

MakeCore writes platform.txt from the shared PlatformTxt constant. It then writes a fixed two-line boards.txt: the esp32doit-devkit-v1 name and its build.mcu of esp32. Board selection and MCU-specific behaviour can only be exercised against that single board. A test that wants a core listing an S3 or C3 board would have to rewrite boards.txt by hand after calling the helper. That repeats the file layout in every such test.

I want to keep the existing signature's meaning. Calls like MakeCore(engine.ArduinoData, "3.3.12", true) and MakeCore(Data, coreVersion, true) must still compile and produce the same boards.txt. So I append a params string[] to the signature. Extra boards are given as id, mcu, id, mcu, the same pair-wise convention MakeZip already uses for name and content. That keeps the test helpers consistent. I considered a separate helper that patches boards.txt afterwards, but that splits one fake core across two calls for no gain. I also considered a dictionary parameter, which is clumsier to write inline in tests. Each extra board gets a name line equal to its id and a build.mcu line. That is enough for detection and selection code to find it. The default board stays first, so anything that picks the first entry still sees the same board.

The text is built with a StringBuilder, since System.Text is already imported. It is still written with File.WriteAllText, so the encoding and line endings match what is written today. As with MakeZip, an odd number of strings is a caller mistake and throws an index error rather than being silently ignored. The doc comment on MakeCore changes to describe the pairs.

Take MakeCore(data, "3.3.12", true). Today and afterwards boards.txt holds exactly "esp32doit-devkit-v1.name=DOIT ESP32 DEVKIT V1\nesp32doit-devkit-v1.build.mcu=esp32\n". With MakeCore(data, "3.3.12", true, "esp32s3", "esp32s3"), the new lines add "esp32s3.name=esp32s3\nesp32s3.build.mcu=esp32s3\n" after those two lines. A test can then select that board's FQBN against the same core.

@@ -59,13 +59,20 @@
             "recipe.S.o.pattern=\"{compiler.path}{compiler.c.cmd}\" {compiler.S.flags} \"{source_file}\" -o \"{object_file}\"\n" +
             "recipe.ar.pattern=\"{compiler.path}{compiler.ar.cmd}\" {compiler.ar.flags} \"{archive_file_path}\" \"{object_file}\"\n";
 
-        /// <summary>An esp32 core of the given version under a data folder, with a tool folder if wanted.</summary>
-        protected static string MakeCore(string arduinoData, string version, bool withTools)
+        /// <summary>
+        /// An esp32 core of the given version under a data folder, with a tool folder if wanted. Its boards.txt always
+        /// starts with the default devkit board; more boards can be given as id, mcu, id, mcu, … and are named after their id.
+        /// </summary>
+        protected static string MakeCore(string arduinoData, string version, bool withTools, params string[] boards)
         {
             string core = Path.Combine(arduinoData, "packages", "esp32", "hardware", "esp32", version);
             Directory.CreateDirectory(core);
             File.WriteAllText(Path.Combine(core, "platform.txt"), PlatformTxt);
-            File.WriteAllText(Path.Combine(core, "boards.txt"), "esp32doit-devkit-v1.name=DOIT ESP32 DEVKIT V1\nesp32doit-devkit-v1.build.mcu=esp32\n");
+            var boardsTxt = new StringBuilder("esp32doit-devkit-v1.name=DOIT ESP32 DEVKIT V1\nesp32doit-devkit-v1.build.mcu=esp32\n");
+            for (int i = 0; i < boards.Length; i += 2)
+                boardsTxt.Append(boards[i]).Append(".name=").Append(boards[i]).Append('\n')
+                         .Append(boards[i]).Append(".build.mcu=").Append(boards[i + 1]).Append('\n');
+            File.WriteAllText(Path.Combine(core, "boards.txt"), boardsTxt.ToString());
             if (withTools) Directory.CreateDirectory(Path.Combine(arduinoData, "packages", "esp32", "tools", "esp-x32", "2411"));
             return core;
         }
